Custom orders are hard to diagnose. Their totals, proof approval and invoice fields are stored independently, so they can drift apart without anything pointing it out, and in the debugger an order shows only its type name. Support staff and developers need an order to describe itself in one line that is fit for logs, without customer contact details, and to say which of its stored values disagree: totals, amounts paid, half-recorded approvals and partly filled invoice details. This is for reporting only. Saved data, accepted values and existing behaviour must stay as they are.

The comment above Subtotal states the weakness openly: the totals are independent decimals, TotalAmount need not equal Subtotal minus DiscountAmount plus TaxAmount, and PaidAmount need not equal the sum of Payments. That is a legitimate storage choice, but it means a stale total looks exactly like a correct one. Whoever investigates a wrong balance has to read the fields one at a time and do the arithmetic by hand.

The same shape occurs twice more. ProofApprovedBy and ProofApprovedAtUtc are separate nullable values, so one can be present without the other. The invoice comment says an order without an invoice holds nulls and an empty number, yet nothing notices when only some of InvoiceCommandId, InvoiceId and InvoiceNumber are filled. The invoicing service assigns all three, so a partial set is worth a second look.

An entity has no logger, and giving it one would be wrong: it is a mapped row, and injecting a service into it would complicate every place that constructs it. What it can do is supply the text. I want one method that returns a summary line and another that returns the findings as a list, so that a service decides when to write them and at what level. A DebuggerDisplay attribute reuses the summary, which gives developers something useful before any service calls it.

I choose methods over computed properties deliberately. A public property on this class would probably show up wherever an order is serialized, and could raise questions about mapping to the CustomOrders table. A method touches neither. For the same reason I do not validate in setters or throw: rows that are already inconsistent still have to load, and assigning the amounts one after another necessarily passes through states that do not add up.

The totals check needs care over DeliveryFee. The documented relation between the totals leaves the fee out, and whether a given order carries it inside Subtotal or on top of the total is still to be checked in the code that writes them. So I compute the difference between TotalAmount and Subtotal - DiscountAmount + TaxAmount, and stay silent when it is zero or exactly the fee. That gives up a little sensitivity, since an order that wrongly omits or adds the fee goes unreported, but it avoids flagging every delivery order.

Take Subtotal 1000, DiscountAmount 50, TaxAmount 90, DeliveryFee 60 and TotalAmount 1200. Today the object holds those numbers and offers no comment. With the new check the expected figure is 1040 and the difference is 160, which is neither 0 nor 60, so the finding reads "TotalAmount 1200 differs by 160 from Subtotal - DiscountAmount + TaxAmount (1040), DeliveryFee is 60". With TotalAmount 1040 or 1100 the totals check adds nothing.

For payments I cannot simply add up the rows. The payment type probably has an amount, but it may also represent refunds or voided entries, and guessing at that would produce misleading findings. I limit the check to what this class knows: a non-zero PaidAmount with an empty Payments list, and a PaidAmount above TotalAmount. An empty list can also mean the query did not load the rows, so the message says "in memory" and the doc comment repeats the caveat.

As a second example, an order with TotalAmount 1200, PaidAmount 500 and no Payments rows loaded gives "PaidAmount 500 with no Payments rows in memory", and the summary shows outstanding=700. Once a payment row is in the list, that finding disappears while the outstanding figure stays at 700. Nothing tells the reader either of those things at present.

What stays out of the text matters as much as what goes in. Log lines travel further than database rows, so the summary carries ids, states, amounts and row counts, but no customer name, phone, email, address, notes or CustomerToken. The half-recorded approval finding says whether an approver is set rather than who it is. I do not compare ProofStatus with a particular word either, because it is a plain string whose vocabulary belongs to the code that writes it; the finding simply quotes it.

Formatting should not vary with the server's culture, or the same order would read differently on two machines and searching the logs would be unreliable. FormattableString.Invariant settles that without an extra import; only the attribute needs System.Diagnostics. I leave the decimals without a fixed format, so a difference below one cent still prints instead of being rounded to nothing.

The comment on the totals says there is no check between them here, which stops being true, so it has to say instead that nothing enforces agreement and that mismatches are reported. The proof and invoice comments should point to the same reporting, as should the file header. None of the existing properties, their defaults or their types need to move, so callers that build an order or assign its amounts keep working unchanged.

Tests should pin the silent cases as firmly as the noisy ones: a new order yields no findings, and totals that match with or without the fee yield none. Then each finding deserves its own case, including an approval time without an approver, the reverse, and an InvoiceId without a number. One test should fill the contact fields and CustomerToken with distinctive values and assert that none appears in the summary, and another should run under a comma-decimal culture and expect a point.

@@ -3,9 +3,11 @@
  * status history, production tasks and account entries. Status, source, fulfilment and proof
  * fields are plain strings, so their allowed values and transitions are set by the code that
  * writes them. Money totals are stored as separate decimals next to the lines and payments rather
- * than computed from them, so each total is only as current as its last write.
+ * than computed from them, so each total is only as current as its last write. The diagnostic
+ * methods at the end report stored values that disagree; they never correct or reject them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace POS.Shared.Entities
 {
@@ -14,6 +16,7 @@
     /// Its child rows reference it by id, tenant and outlet together.
     /// </summary>
     [Table("CustomOrders", Schema = "outlet")]
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CustomOrder
     {
         /// <summary>
@@ -67,9 +70,10 @@
         public string DeliveryPartner { get; set; } = string.Empty;
         public string DeliveryTrackingReference { get; set; } = string.Empty;
         /// <summary>
-        /// The totals are independent decimals with no check between them here: TotalAmount need
-        /// not equal Subtotal minus DiscountAmount plus TaxAmount, and PaidAmount need not equal
-        /// the sum of Payments.
+        /// The totals are independent decimals and nothing here enforces agreement: TotalAmount
+        /// need not equal Subtotal minus DiscountAmount plus TaxAmount, and PaidAmount need not
+        /// equal the sum of Payments. GetDiagnosticFindings reports totals that do not add up, but
+        /// does not sum the payment rows.
         /// </summary>
         public decimal Subtotal { get; set; }
         public decimal DiscountAmount { get; set; }
@@ -87,7 +91,7 @@
         public string DesignStatus { get; set; } = string.Empty;
         /// <summary>
         /// The approver and approval time are nullable, unlike ProofStatus, which defaults to an
-        /// empty string.
+        /// empty string. GetDiagnosticFindings reports one being set without the other.
         /// </summary>
         public string? ProofApprovedBy { get; set; }
         public DateTime? ProofApprovedAtUtc { get; set; }
@@ -99,7 +103,8 @@
         public DateTime? DeletedAt { get; set; }
         /// <summary>
         /// The invoice command id and invoice id are nullable while InvoiceNumber defaults to
-        /// empty, so an order without an invoice holds nulls and an empty number.
+        /// empty, so an order without an invoice holds nulls and an empty number. A partly filled
+        /// set is reported by GetDiagnosticFindings.
         /// </summary>
         public Guid? InvoiceCommandId { get; set; }
         public int? InvoiceId { get; set; }
@@ -114,5 +119,66 @@
         public List<CustomOrderStatusEvent> StatusEvents { get; set; } = new();
         public List<CustomOrderProductionTask> ProductionTasks { get; set; } = new();
         public List<CustomOrderAccountEntry> AccountEntries { get; set; } = new();
+
+        /// <summary>
+        /// One line for logs and the debugger: ids, states, amounts, row counts and any findings.
+        /// Customer name, contact details, address, notes and CustomerToken are left out on
+        /// purpose. The counts cover only the child rows held in memory.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var summary = string.Join(" ",
+                FormattableString.Invariant($"CustomOrder {Id} number={OrderNumber} tenant={ClientTenantId} outlet={OutletId}"),
+                FormattableString.Invariant($"status={Status} fulfilment={FulfilmentType} design={DesignStatus} proof={ProofStatus}"),
+                FormattableString.Invariant($"total={TotalAmount} advance={AdvanceRequired} paid={PaidAmount} outstanding={TotalAmount - PaidAmount}"),
+                FormattableString.Invariant($"lines={Lines.Count} attachments={Attachments.Count} payments={Payments.Count}"),
+                FormattableString.Invariant($"events={StatusEvents.Count} tasks={ProductionTasks.Count} entries={AccountEntries.Count}"));
+
+            var findings = GetDiagnosticFindings();
+            return findings.Count == 0
+                ? summary
+                : summary + " findings=[" + string.Join("; ", findings) + "]";
+        }
+
+        /// <summary>
+        /// Describes stored values that disagree with each other; empty when none do. A finding is
+        /// a hint, not proof of a fault: for example, Payments is also empty when not loaded.
+        /// </summary>
+        public IReadOnlyList<string> GetDiagnosticFindings()
+        {
+            var findings = new List<string>();
+
+            // A difference of exactly the delivery fee is accepted, as the fee may sit on top.
+            var expectedTotal = Subtotal - DiscountAmount + TaxAmount;
+            var difference = TotalAmount - expectedTotal;
+            if (difference != 0m && difference != DeliveryFee)
+            {
+                findings.Add(FormattableString.Invariant($"TotalAmount {TotalAmount} differs by {difference} from Subtotal - DiscountAmount + TaxAmount ({expectedTotal}), DeliveryFee is {DeliveryFee}"));
+            }
+
+            if (PaidAmount > TotalAmount)
+            {
+                findings.Add(FormattableString.Invariant($"PaidAmount {PaidAmount} exceeds TotalAmount {TotalAmount}"));
+            }
+
+            if (PaidAmount != 0m && Payments.Count == 0)
+            {
+                findings.Add(FormattableString.Invariant($"PaidAmount {PaidAmount} with no Payments rows in memory"));
+            }
+
+            var hasApprover = !string.IsNullOrEmpty(ProofApprovedBy);
+            if (hasApprover != ProofApprovedAtUtc.HasValue)
+            {
+                findings.Add(FormattableString.Invariant($"Proof approval is half recorded: approver set={hasApprover}, time set={ProofApprovedAtUtc.HasValue}, ProofStatus={ProofStatus}"));
+            }
+
+            var hasInvoiceNumber = !string.IsNullOrEmpty(InvoiceNumber);
+            if (InvoiceId.HasValue != InvoiceCommandId.HasValue || InvoiceId.HasValue != hasInvoiceNumber)
+            {
+                findings.Add(FormattableString.Invariant($"Invoice fields are partly set: InvoiceCommandId={InvoiceCommandId}, InvoiceId={InvoiceId}, InvoiceNumber={InvoiceNumber}"));
+            }
+
+            return findings;
+        }
     }
 }
